Renaming an implement checklist item takes the requested name exactly as typed. A leading or trailing space, or a double space between words, goes along with it, so two names that look the same on screen can count as different names, and the rename event announces the untidy spelling.

Stray spacing should not matter when an item is renamed. The tidy spelling should be the one compared, saved and announced in the resulting events. Resubmitting a stored name that has stray spacing should clean it up. Names that are already tidy, and blank or missing names, must behave as they do today.

The handler builds its NomeEntidade straight from request.NovoNome and passes that to AlterarNome on the aggregate. Nothing in between looks at the spacing. At the end, NomeItemChecklistImplementoAlterado is built from request.NovoNome as well, so whatever the user typed is also what gets announced. The header says the name is checked for uniqueness in the repository, and a check like that is only as good as the spelling it receives.

Take a request whose NovoNome is " Pneu   dianteiro ", with one space at each end and three in the middle. Today the NomeEntidade constructor receives exactly that string, and the success event carries exactly that string. If another item is already called "Pneu dianteiro", an exact comparison probably sees two different names and lets the rename through, leaving two items that a person cannot tell apart. With the new lines the constructor receives "Pneu dianteiro", so the collision can be found, and if the name is free the event carries "Pneu dianteiro" too. A request that already says "Pneu dianteiro" gives that same string before and after.

It is possible that NomeEntidade trims its input already; that still has to be checked. Even if it does, the need stands: trimming the ends does nothing for a double space between words, and the success event bypasses the value object completely by reading the request. I could put the rule inside NomeEntidade, but that type is probably shared by other entities, and changing it would alter names well beyond this rename. Keeping the rule in the handler limits the effect to the operation that needs it.

The tidying has to happen before the value object is created, because everything later in the handler starts from it. That order also suits the unchanged-name case. If the item is stored as "Pneu dianteiro" and someone submits "Pneu dianteiro " with a trailing space, the aggregate is handed its own current name and can report that nothing changed, instead of treating a trailing space as a rename. The header comment should say this, since its present wording only speaks of an unchanged name.

For the success event I use the tidied string and not nomeEntidade.Valor. Valor would look natural, but if the value object applies some other conversion, switching to it would change the event for names that have no spacing problem at all. With the local string, the event differs from today only when the spacing was untidy. The comment above that return says the raw name is echoed, which stops being true, so it has to be rewritten as well. The identity in the event still comes from the request.

Null and blank input need care. Splitting a null string would throw a different exception from whatever NomeEntidade does with null, and reducing "   " to an empty string could lead to a different rejection. So ArrumarEspacos hands a null or all-blank name back untouched, and the value object judges it as it does now. For everything else, Split with a null separator array breaks on any white space, which covers tabs, line breaks and non-breaking spaces, and Join puts a single space between the words. This needs the System import for StringSplitOptions.

One limit remains. Names stored earlier with odd spacing are not rewritten, so a tidy new name may still sit beside an old untidy one belonging to another item. Resubmitting an item's own untidy name now counts as a real rename to the clean spelling, which is a reasonable way to repair it. The class is registered as a singleton, so the helper is static and keeps no state, and the constructor stays as it is.

A test should send " Pneu   dianteiro " and assert that the saved name and the event both read "Pneu dianteiro". Others should cover the same input when "Pneu dianteiro" belongs to another item, expecting the duplicate-name event, and a trailing space added to the item's own name, expecting no event. A last pair should confirm that null and "   " reach NomeEntidade unaltered.

@@ -1,10 +1,11 @@
 /*
  * Renames a checklist item for implements, following the same order of steps as the vehicle
- * checklist rename. The handler restores the item by identity, applies the new name on the
- * aggregate, checks the name for uniqueness in the repository, and persists through a unit of work
- * only when every check passes. Not-found and duplicate-name cases each return a single event, and
- * an unchanged name returns no event.
+ * checklist rename. The handler restores the item by identity, tidies the spacing of the requested
+ * name, applies it on the aggregate, checks it for uniqueness in the repository, and persists
+ * through a unit of work only when every check passes. Not-found and duplicate-name cases each
+ * return a single event, and a name that is unchanged once its spacing is tidied returns no event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +42,11 @@
             if (itemChecklistImplemento == null)
                 return Resultado.Evento(new ItemChecklistImplementoNaoEncontrado(request.Identidade));
 
-            var nomeEntidade = new NomeEntidade(request.NovoNome);
+            // Stray spacing is removed before anything else looks at the name, so the aggregate,
+            // the uniqueness check and the returned events all work with the same spelling.
+            string novoNome = ArrumarEspacos(request.NovoNome);
+
+            var nomeEntidade = new NomeEntidade(novoNome);
 
             DomainEventCollection eventos = itemChecklistImplemento.AlterarNome(nomeEntidade);
 
@@ -65,9 +70,23 @@
                 unitOfWork.Commit();
             }
 
-            // The event echoes the request's identity and raw name rather than the aggregate's
-            // values.
-            return Resultado.Evento(new NomeItemChecklistImplementoAlterado(request.Identidade, request.NovoNome));
+            // The event echoes the request's identity, but carries the tidied name rather than the
+            // raw one, so that it announces the spelling that was handed to the aggregate.
+            return Resultado.Evento(new NomeItemChecklistImplementoAlterado(request.Identidade, novoNome));
+        }
+
+        // Trims the name and reduces every inner run of white space (tabs, line breaks and
+        // non-breaking spaces included) to a single space. A null or blank name goes through
+        // untouched, so NomeEntidade judges it exactly as it was sent.
+        static string ArrumarEspacos(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return nome;
+
+            // A null separator array makes Split break on any white space character.
+            string[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
         }
     }
 }
